The strips with one rounded and one hollow end take the depth of those ends from the width alone. On a long, flat box the ends become stretched points. Two strips of equal height but different width get ends that do not match, and much of the text room is lost. The ends should be half circles wherever the box is wide enough, and the text should use the room this frees while staying centred between the ends. Boxes too narrow for half circles should look as they do today, and the arrow polygon points must not change.

CreatePath builds two mirrored outlines, one for kinds 1 and 2 and one for kinds 3 and 4. In both, every horizontal measure is a fixed share of rWidth: each arc box is 0.3 of the width, so each end is 0.15 of the width deep. The height only sets how tall the arc is. The ratio between the depth and the height of an end therefore depends entirely on how wide the box happens to be.

For a box at x 0 that is 400 wide and 40 high, the left arc of kind 1 lies in a box 120 wide and 40 high. The end is 60 deep although half the height is only 20, which looks like a stretched point rather than a rounded end. A box 200 wide with the same height gets ends 30 deep. If a strip of one width stands next to a strip of the other, the convex end of one cannot follow the concave end of its neighbour, because the two curves have different depths.

The text box has the same cause behind it. GetTextBounds insets the text by a sixth of the width on each side, just past the 0.15 that the end takes. In the box 400 wide, the text starts at about 66.7 and is about 266.7 wide. If I corrected only the outline, the text would still be squeezed as though the ends were 60 deep, so the outline and the text box have to follow the same measure.

The natural depth is half the height, because an arc box twice that wide is then as wide as it is high, and the end becomes a true half circle. I cannot use it without a limit, though. In a box 40 wide and 40 high, two ends of 20 each would leave no straight part and no room for text. The present share of 0.15 of the width is a good upper limit, since it already leaves 0.7 of the width between the ends. The depth is therefore the smaller of half the height and 0.15 of the width.

That choice also keeps narrow boxes as they are. The two values meet when the width is ten thirds of the height, which is about 133.3 for a height of 40. A box 120 wide and 40 high has a limit of 18 against a half height of 20, so the depth stays 18, as it is now. I considered a fixed depth in pixels, but it would ignore the height and would look wrong as soon as rows of a different height are drawn. Taking half the height everywhere would change exactly those narrow boxes where the present proportions work.

For the text I keep the present relation between inset and end depth. A sixth of the width divided by 0.15 of the width is 10/9, so the inset becomes the depth times 10/9. With the box 120 wide and 40 high this gives 20, and the text is 80 wide, the same values as now apart from float rounding. With the box 400 wide, the depth is 20, the inset is about 22.2 and the text is about 355.6 wide. The inset is equal on both sides, so the text box keeps its centre in the middle of the rectangle for all four kinds.

One private helper computes the depth, and both CreatePath and GetTextBounds call it, so the outline and the text cannot drift apart. This relies on DrawText receiving the same rectangle as CreatePath, or at least one of the same size, which is probably so but should be checked in the base class. In CreatePath I also name the right and bottom edges, which lets both branches be written as offsets from an edge. The order of the segments and the sweep angles stay the same, so the outline still runs in the same direction. Other kinds still get an empty path.

ItemPainter2 creates an ArrowShape2 and calls Draw on it, and it also takes points from GetArrowPoints. Neither call needs to change, and I leave GetArrowPoints alone because its polygon has no curved end. What does need a check is whether the layout code places neighbouring strips with an overlap of 0.15 of their width. If it does, wide strips would overlap by more than the new depth, and that overlap would have to follow the depth too.

A test should pin the outline on both sides of the meeting point. For kind 1 at 400 by 40, the concave end should reach in to x 380, where today it reaches 340, and for kind 3 the hollow left end should reach x 20 instead of 60. At 120 by 40, the same points should remain at 102 and 18. The comparisons need a small tolerance, because the sums are now formed from the right edge and may round differently. Two boxes 200 and 400 wide with a height of 40 should both give ends 20 deep, which covers the matching of neighbours.

@@ -1,14 +1,22 @@
 /*
  * Builds rounded-strip outlines inside a rectangle and narrows the area its text is drawn in:
- * CreatePath picks the outline from ShapeSettings.ShapeKind, DrawText draws into the middle two
- * thirds of the box, and GetArrowPoints returns four points for a pointed polygon.
+ * CreatePath picks the outline from ShapeSettings.ShapeKind, DrawText keeps the text between the
+ * curved ends, and GetArrowPoints returns four points for a pointed polygon. A curved end is at
+ * most half the height deep, so wide strips of one height have ends that match.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
 internal sealed class ArrowShape2 : ShapeBase3
 {
+	// Largest share of the width that one curved end may take.
+	private const float MaxCapShare = 0.15f;
+
+	// Text inset per unit of cap depth; a cap of 0.15 of the width gives a sixth of the width.
+	private const float TextInsetPerCap = 10f / 9f;
+
 	internal override GraphicsPath CreatePath(RectangleF rc)
 	{
 		float rLeft = rc.X;
@@ -17,33 +25,33 @@
 		float rWidth = rc.Width;
 		float rHeight = rc.Height;
 
+		float cap = GetCapDepth(rc);
+		float rRight = rLeft + rWidth;
+		float rBottom = rTop + rHeight;
+
 		GraphicsPath path;
 		path = new GraphicsPath();
 		switch (ShapeSettings.ShapeKind)
 		{
 			// Kinds 1 and 2 have a convex half-ellipse on the left reaching the left edge,
-			// straight top and bottom edges from 0.15 to 0.85 of the width, and a concave right
-			// end whose arc curves inward to 0.85 of the width.
+			// straight top and bottom edges, and a concave right end whose arc curves inward from
+			// the right edge by one cap depth.
 			case 1:
 			case 2:
-				path.AddArc(rLeft, rTop, (0.3f * rWidth), rHeight, 90f, 180f);
-				path.AddLine(rLeft + 0.15f * rWidth, rTop, rLeft + 0.85f * rWidth, rTop);
-				path.AddArc(rLeft + 0.85f * rWidth, rTop, 0.3f * rWidth,
-					rHeight, 270f, -180f);
-				path.AddLine(rLeft + 0.85f * rWidth, rTop + rHeight, rLeft + 0.15f * rWidth,
-					rTop + rHeight);
+				path.AddArc(rLeft, rTop, 2f * cap, rHeight, 90f, 180f);
+				path.AddLine(rLeft + cap, rTop, rRight - cap, rTop);
+				path.AddArc(rRight - cap, rTop, 2f * cap, rHeight, 270f, -180f);
+				path.AddLine(rRight - cap, rBottom, rLeft + cap, rBottom);
 				break;
-			// Kinds 3 and 4 mirror this, with a concave left end reaching in to 0.15 of the width
+			// Kinds 3 and 4 mirror this, with a concave left end reaching in by one cap depth
 			// and a convex right end reaching the right edge; any other kind returns an empty
 			// path.
 			case 3:
 			case 4:
-				path.AddLine(rLeft, rTop, rLeft + 0.15f * rWidth, rTop);
-				path.AddArc(rLeft + rWidth * 0.7f,
-					rTop, 0.3f * rWidth, rHeight, 270f, 180f);
-				path.AddLine(rLeft + 0.85f * rWidth, rTop + rHeight, rLeft,
-					rTop + rHeight);
-				path.AddArc(rLeft - 0.15f * rWidth, rTop, (0.3f * rWidth), rHeight, 90f, -180f);
+				path.AddLine(rLeft, rTop, rLeft + cap, rTop);
+				path.AddArc(rRight - 2f * cap, rTop, 2f * cap, rHeight, 270f, 180f);
+				path.AddLine(rRight - cap, rBottom, rLeft, rBottom);
+				path.AddArc(rLeft - cap, rTop, 2f * cap, rHeight, 90f, -180f);
 				break;
 		}
 
@@ -58,10 +66,19 @@
 
 	private RectangleF GetTextBounds(RectangleF rectangle)
 	{
-		// For a rectangle at x 0 that is 120 wide, the text box starts at 20 and is 80 wide.
+		// For a rectangle at x 0 that is 40 high, the text box starts at 20 and is 80 wide when the
+		// width is 120; it starts at about 22.2 and is about 355.6 wide when the width is 400.
+		float num = GetCapDepth(rectangle) * TextInsetPerCap;
 		float num2 = rectangle.Y;
-		float num3 = rectangle.X + (rectangle.Width / 6f);
-		return new RectangleF(num3, num2, rectangle.Width * 2f / 3f, rectangle.Height);
+		float num3 = rectangle.X + num;
+		return new RectangleF(num3, num2, rectangle.Width - 2f * num, rectangle.Height);
+	}
+
+	// Depth of one curved end: half the height, which makes the end a half circle, but never
+	// more than MaxCapShare of the width, so that a narrow box keeps room between its ends.
+	private static float GetCapDepth(RectangleF rectangle)
+	{
+		return Math.Min(rectangle.Height / 2f, MaxCapShare * rectangle.Width);
 	}
 
 	internal static PointF[] GetArrowPoints(RectangleF rectangle)
